The users dialog loses track of which record its fields belong to. After Add or Save the list is reloaded with nothing selected, yet the fields still show the stored values. Pressing Save again then does nothing, Delete does nothing, and pressing Add again quietly creates a second user with the same name. A blank name is also ignored without a word.

After Add or Save, the stored user should be selected again. After Delete, the fields should be empty. Save and Delete should only be usable when a user is selected. A blank name, or a name another user already has, should be refused with a message.

Today every change ends in LoadUsers. It rebuilds user_list from sc.Users sorted by name and refills listBoxUsers with Items.Clear and AddRange. Nothing is selected after that. The selection handler only acts when SelectedIndex is at least zero, and its comment says that at -1 the fields keep their last text. So the form shows a name, a password and a checkbox that belong to no row. buttonSave_Click and buttonDelete_Click both require a selection, so they silently do nothing. buttonAdd_Click always passes a fresh users object, so pressing it stores the same name as a new record.

Here is a concrete case. Take two users, "admin" with id 1 and "ivan" with id 2, listed in that order. I select "ivan", change the password and press Save. Store writes the new password, calls SaveChanges and reloads. The list now shows both names with no selection, while the fields still read "ivan" and the new password. If I then tweak the password again and press Save, nothing happens. If I press Add, a third record "ivan" with id 3 appears, and the list shows "ivan" twice. Two users with one name make that name ambiguous wherever the program probably looks users up by it.

The root cause is that the dialog has no notion of "the shown user" separate from the list selection, and the reload throws the selection away. The fix I want keeps the two in step. LoadUsers takes an optional id to select after refilling. When that id is found in the new user_list, its index becomes the SelectedIndex, and the existing selection event fills the fields. When it is not found, the fields are cleared. Store passes user.id after SaveChanges, and by then a new record has its id assigned, so Add and Save both land back on the stored user. Delete keeps calling LoadUsers with no argument. The default of 0 matches no stored record, because Store already treats id 0 as "not yet stored", so Delete ends with empty fields. The Load handler also calls LoadUsers() with no argument, so the dialog opens with empty fields and nothing selected, as it does now.

I could have restored the selection by name or by the old index. An index is wrong because sorting by name moves a renamed user. A name is fragile while duplicates can still exist. The id is the only stable key the code already relies on, so I select by it with FindIndex.

To keep one place responsible for the fields, I move the filling into a ShowUser method that takes a user or null. For null it empties both text boxes and unchecks checkBoxCanEdit. It also enables buttonSave and buttonDelete only when a user is given, so the two buttons that need a selection look unavailable when they would do nothing. The selection handler now calls ShowUser with the selected record, or null at index -1. That makes the handler's old comment false, so I rewrite it. LoadUsers calls ShowUser(null) itself when it selects nothing. After Items.Clear the selection is already -1, and setting it to -1 again may not raise the event, so I cannot rely on the handler there. When it does select a row, the change from -1 to that index raises the event, so a second explicit call is not needed.

Before the form loads, the buttons keep their default enabled state. The first LoadUsers from the Load handler disables Save and Delete, and that is early enough. A dialog that is only constructed and never shown still gets what it gets today. I leave the existing SelectedIndex checks in the Save and Delete handlers, since they cost nothing and still guard a PerformClick.

Duplicate names need a rule in Store, because both Add and Save go through it. I check sc.Users rather than user_list. The database is the truth, and user_list would be null if Store ever ran before Load. The query excludes the record being stored by comparing ids. That way, saving "ivan" under its own name is allowed. A new record has id 0, which no stored record has, so every existing name counts against it. I copy user.id into a local before the query so the lambda captures a plain integer. Whether the comparison ignores case depends on the database collation, probably the same collation that governs lookups elsewhere. I use a plain equality and leave that to the database instead of imposing my own rule.

The order inside Store matters. The 64-character cut has to happen before the duplicate check. Otherwise a 70-character name whose first 64 characters equal an existing name would pass the check and still be stored as that existing name. So I cut the local name first, then check, then assign it to user.name. Also, nothing is written into user until both checks pass. This matters for Save: the selected record is a tracked entity, and a half-written one would be picked up by the next SaveChanges, including the one in Delete.

A blank name currently returns silently. Since the dialog now refuses duplicates with a message, staying silent on a blank name would be inconsistent, and it is the likelier mistake. I show a warning asking for a name and change nothing. Both messages use the form's Text as caption and a warning icon, matching the icon of the confirmation box in Delete. The summary comment on Store changes accordingly.

The comment on buttonAdd_Click says that pressing Add after editing a selected user creates a second user. That is now true only when the name differs, so I reword it. The header comment, which describes what each button does and the reload after it, is rewritten to cover the selection, the cleared fields, the disabled buttons and the refusals. I add a short note at Delete's reload as well.

With the same two users, selecting "ivan", changing the password and pressing Save now stores it, reloads, finds id 2 at index 1 and selects it. The fields show "ivan" and the stored password, and Save and Delete stay enabled. Pressing Add with those fields unchanged is refused with "Пользователь с таким именем уже есть", and no id 3 appears. Renaming "ivan" to "admin" and pressing Save is refused in the same way, and user 2 keeps its name. Deleting "ivan" leaves only "admin", with nothing selected, empty fields and Save and Delete disabled.

A test should cover several cases. Save keeps the saved user selected by id even when a rename moves it in the sorted order. Add selects the new record. Add with an existing name stores nothing. Save under the user's own name succeeds. A name that only becomes a duplicate after the 64-character cut is refused. Delete clears the fields and disables Save and Delete. The message boxes are modal, so such tests probably need to avoid the refusal paths, or the tests around the form probably have to account for them.

@@ -1,9 +1,11 @@
 /*
  * Manages the users in a fixed dialog built entirely in code. On Load, every user is read, sorted
  * by name, into user_list, which runs parallel to the list box, so a selected index maps to a
- * record. Selecting a user shows the name, password and edit right. Add stores the fields as a new
- * record, Save writes them into the selected one, and Delete removes it after confirmation; each
- * of these saves and reloads the list.
+ * record. Selecting a user shows the name, password and edit right; with no selection the fields
+ * are empty and Save and Delete are disabled. Add stores the fields as a new record, Save writes
+ * them into the selected one, and Delete removes it after confirmation; each of these saves and
+ * reloads the list, and Add and Save select the stored user again. A blank name or one another
+ * user already has is refused with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -53,50 +55,83 @@
             Load += (s, e) => LoadUsers();
         }
 
-        private void LoadUsers()
+        /// <summary>
+        /// Refills the list and selects the user with selectId if it is there; otherwise nothing is
+        /// selected and the fields are cleared. Stored users never have id 0, so the default selects
+        /// nothing.
+        /// </summary>
+        private void LoadUsers(int selectId = 0)
         {
             user_list = sc.Users.OrderBy(u => u.name).ToList();
             listBoxUsers.Items.Clear();
             listBoxUsers.Items.AddRange(user_list.Select(u => u.name).ToArray());
+            int index = user_list.FindIndex(u => u.id == selectId);
+            listBoxUsers.SelectedIndex = index;
+            // Selecting a row raises SelectedIndexChanged, which fills the fields; staying at -1
+            // may raise nothing, so the fields are cleared here.
+            if (index < 0) ShowUser(null);
         }
 
         private void listBoxUsers_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The index is -1 when nothing is selected, for example after LoadUsers clears the
-            // list; the fields then keep their last text.
-            if (listBoxUsers.SelectedIndex >= 0)
-            {
-                users user = user_list[listBoxUsers.SelectedIndex];
-                textBoxName.Text = user.name;
-                textBoxPassword.Text = user.password;
-                checkBoxCanEdit.Checked = user.canEdit;
-            }
+            // The index is -1 when nothing is selected, for example while LoadUsers refills the
+            // list; the fields are then cleared.
+            int index = listBoxUsers.SelectedIndex;
+            ShowUser(index >= 0 ? user_list[index] : null);
         }
 
         /// <summary>
-        /// Writes the fields into user; a blank name changes nothing.
+        /// Shows user in the fields, or empties them for null; Save and Delete are enabled only
+        /// while a user is shown.
+        /// </summary>
+        private void ShowUser(users user)
+        {
+            textBoxName.Text = user == null ? "" : user.name;
+            textBoxPassword.Text = user == null ? "" : user.password;
+            checkBoxCanEdit.Checked = user != null && user.canEdit;
+            buttonSave.Enabled = user != null;
+            buttonDelete.Enabled = user != null;
+        }
+
+        /// <summary>
+        /// Writes the fields into user and selects it again; a blank name, or a name that another
+        /// user already has, is refused with a message and changes nothing.
         /// </summary>
         private void Store(users user)
         {
             string name = textBoxName.Text.Trim();
-            if (name.Length == 0) return;
-            // Names longer than 64 characters are cut to their first 64.
-            user.name = name.Length > 64 ? name.Remove(64) : name;
+            if (name.Length == 0)
+            {
+                MessageBox.Show("Введите имя пользователя", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Names longer than 64 characters are cut to their first 64, before the check below so
+            // the stored name is the one compared.
+            if (name.Length > 64) name = name.Remove(64);
+            // A name belongs to one user only; user itself is left out so it can keep its name.
+            int id = user.id;
+            if (sc.Users.Any(u => u.id != id && u.name == name))
+            {
+                MessageBox.Show("Пользователь с таким именем уже есть", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            user.name = name;
             user.password = textBoxPassword.Text;
             user.canEdit = checkBoxCanEdit.Checked;
             // id 0 marks a record not yet stored, so it is added; a selected user already comes
             // from sc.Users.
             if (user.id == 0) sc.Users.Add(user);
             sc.SaveChanges();
-            // Reloading clears the selection, so the fields keep the stored values while no list
-            // row is selected.
-            LoadUsers();
+            // The stored user, which now has its id, is selected again, so its row and the fields
+            // agree and Save or Delete act on it straight away.
+            LoadUsers(user.id);
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             // Always a new record, so editing a selected user's fields and pressing Add creates a
-            // second user rather than changing the first.
+            // second user under the new name rather than changing the first; an unchanged name is
+            // refused by Store.
             Store(new users());
         }
 
@@ -116,6 +151,8 @@
             {
                 sc.Users.Remove(user_list[listBoxUsers.SelectedIndex]);
                 sc.SaveChanges();
+                // Nothing is selected after the reload, so the fields are cleared and Save and
+                // Delete are disabled.
                 LoadUsers();
             }
         }
